Teardown of the engine tests stops at the first thing that goes wrong. If one private game field it resets has been renamed, it dies with a bare null reference. The other statics, the engine, the in-process server and the data folder then stay as the test left them, and unrelated tests may fail. Teardown should always clear everything it can, then fail with all the problems together, naming any field it could not find.

Dispose runs its resets as one straight sequence. The match queue and the dispatcher's `_queue` come first, then `onMatchCreated`, then `queryNeedsUpdate`, then three fields on each time-gated request, and only after that the engine, the server and the data folder. Nothing separates one step from the next, so an exception in any of them skips all that follow. Most of the steps reach private fields by name through `GetField`, which returns null when the name is not there, and the result is dereferenced at once.

Suppose `_queue` is renamed in `UnityMainThreadDispatcher`. Today `GetField` gives null, `GetValue` on it throws a `NullReferenceException` that mentions neither the type nor the field, and `Engine.Reset()`, the server reset and the folder deletion never happen. With the new lines that step records a `MissingFieldException` carrying the type name and `_queue`, every later step still runs, and Dispose ends with an `AggregateException` holding that single failure.

The time-gated requests have a finer version of the same problem. If `requestHandle` disappears, the present loops clear `requestStopwatch` on the first request and then throw, so that request keeps its `resultCode` and the remaining requests are not touched at all. I turn the loops around so that each field is one step over all the requests. Then `requestStopwatch` and `resultCode` are cleared everywhere, and the missing field is reported once rather than once per request. The three values do not depend on each other, so the changed order does not matter.

A plain try/finally around the reflection part would be smaller and would save the engine, server and folder. It would still let one broken static leave the other statics dirty, though, and those leaks are what the comments in Dispose warn about. Swallowing the failures is worse, because a renamed field would silently stop being reset. So I collect the exceptions and throw them at the end, and the lookup goes through one small helper that fails with the field's name.

Folder deletion keeps ignoring `IOException` as it does now. Other exceptions from it, such as `UnauthorizedAccessException`, still surface, but as part of the collected failure, so they cannot hide an earlier one. The constructor's own resets stay as they are. Several test classes override Dispose and call `base.Dispose()`; they compile unchanged and see no difference when teardown succeeds. When it fails they get an `AggregateException` instead of the raw exception, which is the one change they could notice. Whether any of them catches a specific type there still has to be checked, but I think it unlikely.

The existing tests exercise the successful path on every teardown. A test of the failing path would have to make one step throw, then pin down that the data folder is gone, that the engine and server were still reset, and that the aggregate contains exactly that one failure. That needs a static the test can break on purpose, so I leave it out here.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +25,10 @@
             StandInServer.LocalServer.Reset();
         }
 
+        /// <summary>A private field of the game that the teardown resets; if it is not there, the exception names it.</summary>
+        private static FieldInfo PrivateField(Type type, string name, BindingFlags scope) =>
+            type.GetField(name, BindingFlags.NonPublic | scope) ?? throw new MissingFieldException(type.FullName, name);
+
         private static readonly Lazy<ProfileServiceManager.TimeGatedRequest[]> TimeGatedRequests = new Lazy<ProfileServiceManager.TimeGatedRequest[]>(() =>
             System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(typeof(ProfileServiceManager).Assembly.GetTypes(), type => System.Linq.Enumerable.Select(
                 System.Linq.Enumerable.Where(type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic), f => f.FieldType == typeof(ProfileServiceManager.TimeGatedRequest) && !type.ContainsGenericParameters),
@@ -30,21 +36,29 @@
 
         public virtual void Dispose()
         {
+            // Every step is tried, so that one that fails does not leave the rest to the next test; the failures are
+            // thrown together at the end.
+            var failures = new List<Exception>();
+            void Attempt(Action step) { try { step(); } catch (Exception e) { failures.Add(e); } }
+
             // The match's operation queue and the main-thread dispatcher's queue are static: what one test left in them
             // is not run in the next.
-            MatchNetworkParser.ResetCachedStaticElements();
-            ((System.Collections.Generic.Queue<Action>)typeof(UnityMainThreadDispatcher).GetField("_queue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
+            Attempt(() => MatchNetworkParser.ResetCachedStaticElements());
+            Attempt(() => ((Queue<Action>)PrivateField(typeof(UnityMainThreadDispatcher), "_queue", BindingFlags.Static).GetValue(null)).Clear());
             // So is the matchmaking's match-created callback (a tutorial's or versus screen's would start the next test's match).
-            typeof(NetworkMatchController).GetField("onMatchCreated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            Attempt(() => PrivateField(typeof(NetworkMatchController), "onMatchCreated", BindingFlags.Static).SetValue(null, null));
             // And the collection drawers' pending query (a query of one test's drawer would run in the next's, with no deck).
-            typeof(PopulateCollectionDrawer).GetField("queryNeedsUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+            Attempt(() => PrivateField(typeof(PopulateCollectionDrawer), "queryNeedsUpdate", BindingFlags.Static).SetValue(null, false));
             // So are the hub's time-gated config fetches (gifts, season): the next test's hub fetches its own server's documents.
-            foreach (var request in TimeGatedRequests.Value)
-                foreach (var (field, value) in new (string, object)[] { ("requestStopwatch", null), ("requestHandle", null), ("resultCode", ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_IDLE) })
-                    typeof(ProfileServiceManager.TimeGatedRequest).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(request, value);
-            Engine.Reset();
-            StandInServer.LocalServer.Reset();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            foreach (var (field, value) in new (string, object)[] { ("requestStopwatch", null), ("requestHandle", null), ("resultCode", ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_IDLE) })
+                Attempt(() => Array.ForEach(TimeGatedRequests.Value, request =>
+                    PrivateField(typeof(ProfileServiceManager.TimeGatedRequest), field, BindingFlags.Instance).SetValue(request, value)));
+            Attempt(() => Engine.Reset());
+            Attempt(() => StandInServer.LocalServer.Reset());
+            Attempt(() => { try { Directory.Delete(DataFolder, true); } catch (IOException) { } });
+
+            if (failures.Count > 0)
+                throw new AggregateException("The teardown could not clear everything the test left.", failures);
         }
     }
 }
